The default channel list never holds more than four channels, and that ceiling is fixed. On an instrument with five or more light source and emission filter pairs, the later pairs are left out of the default protocol. A caller who wants a shorter starting list cannot have one either.

Let callers choose the channel ceiling, both when building a default channel list and when building a whole default measurement protocol. Callers who say nothing must keep getting at most four. A ceiling below one makes no sense and should be rejected with an argument exception.

CreateDefaultChannelList walks the light sources by index and pairs each with the emission filter at the same index. Inside the loop, a check skips every index that is past the end of the filter list or greater than the literal 4. The filter half of that check is a real constraint, since no channel can be built without a filter. The other half is a policy, and it is buried in a condition where no caller can influence it.

With 6 light sources and 5 filters, the present loop runs six times, builds channels 1 to 4, and skips 5 and 6. Index 6 has no filter, so skipping it is right. Index 5 has both parts and is dropped only because of the literal. FillDefaultMeasurementSetting passes nothing but the equipment provider, so a default protocol inherits the same ceiling, and someone who wants only one or two channels to start from has to trim the result afterwards.

I want the ceiling to be an argument of both methods. Adding it only to the list builder would leave the protocol builder stuck at four, and that is the method the start-up loader calls when it needs a default protocol. An optional parameter suits this well: the loader calls FillDefaultMeasurementSetting with no arguments and goes on compiling and getting what it gets today. The default value is a named public constant, so the two signatures cannot drift apart and a caller can refer to the usual limit by name.

A settable property on AppModel would be the other obvious route, but it would make the result depend on state that was set earlier and somewhere else. Reading the limit from the equipment configuration or the user settings would touch a stored format, which is far more than this need justifies. An argument keeps the choice where the list is requested. Removing the ceiling altogether is also wrong, because it would silently change the defaults on every instrument that has more than four pairs.

Once the limit is a parameter, the skip check reads better as a loop bound. The number of channels is the smaller of the light source count and the filter count, and then the smaller of that and the requested limit. Because the old check could only fail for a run of indices at the end, stopping early visits exactly the same indices in the same order as skipping them did. For the 6 and 5 example, the default limit gives a bound of 4 and channels 1 to 4, as before. A limit of 6 gives a bound of 5 and channels 1 to 5, and a limit of 2 gives channels 1 and 2.

A limit of zero or less would otherwise yield an empty list without complaint. An empty channel list is probably unusable for whatever applies the protocol later, and the failure would then surface far from its cause. I therefore throw ArgumentOutOfRangeException at the top of CreateDefaultChannelList, naming the parameter. The protocol builder passes its value straight through, so it rejects the same values without a second check. Equipment with no light sources or no filters still yields an empty list as it does today; that is a matter of configuration and not of the argument.

The summary above CreateDefaultChannelList says at most four channels and refers to a check that skips indices 5 and 6. Both statements stop being true, so the text has to be rewritten along with the code. Whether other parts of the program, such as the channel panels or the camera assignment, cope with a fifth channel still has to be checked before anyone passes a higher number. Nothing passes one by default, so that question does not hold this up.

A test should pin the default first: 6 light sources and 5 filters with no limit given produce channels numbered 1 to 4. Then the same equipment with limits of 2 and 6 should give two and five channels, the latter showing that the shorter list still wins. A limit of 0 should throw from both methods, and a limit of 1 should be accepted. One case through FillDefaultMeasurementSetting with a limit of 2 confirms that the value actually reaches the channel list of the imaging protocol.

@@ -191,6 +191,12 @@
         public SettingProvider SettingProvider { get; set; }
         public EquipmentProvider EquipmentProvider { get; set; }
 
+        /// <summary>
+        /// The most channels a default channel list gets when the caller does not ask for another
+        /// limit.
+        /// </summary>
+        public const int DefaultMaxChannelCount = 4;
+
         public string SystemSettingPath
         {
             // These paths are rebuilt from the folder utility on every read.
@@ -216,13 +222,15 @@
         /// Needs EquipmentProvider to be loaded. First() throws if the configuration has no
         /// objective lens, or no pinhole disk when a selector unit is present. The pinhole speed
         /// defaults to 3600; CV1000 machines use 5000 and their own focus default instead. The
-        /// timelapse runs once, with an interval of 10 × 60 = 600 seconds.
-        /// </summary>
-        public MeasurementProtocol FillDefaultMeasurementSetting()
+        /// timelapse runs once, with an interval of 10 × 60 = 600 seconds. maxChannelCount limits
+        /// the channel list as described at CreateDefaultChannelList, which also rejects values
+        /// below 1.
+        /// </summary>
+        public MeasurementProtocol FillDefaultMeasurementSetting(int maxChannelCount = DefaultMaxChannelCount)
         {
             var equipmentConfig = this.EquipmentProvider.Config;
             var imagingProtocol = new ImagingProtocol();
-            imagingProtocol.ChannelList = CreateDefaultChannelList(this.EquipmentProvider);
+            imagingProtocol.ChannelList = CreateDefaultChannelList(this.EquipmentProvider, maxChannelCount);
             imagingProtocol.ObjectiveList.Add(equipmentConfig.ObjectiveLenses.First());
             imagingProtocol.PinholeDiskSetting = new PinholeDiskSetting()
             {
@@ -276,11 +284,18 @@
 
         /// <summary>
         /// Pairs the light source and the emission filter that share an index, creating at most
-        /// four channels. Example: 6 light sources and 5 filters give channels 1–4; indices 5 and 6
-        /// are skipped by the check below.
-        /// </summary>
-        public ChannelList CreateDefaultChannelList(EquipmentProvider equipmentProvider)
-        {
+        /// maxChannelCount channels. Example: 6 light sources and 5 filters give channels 1–4 with
+        /// the default limit, channels 1–2 with a limit of 2, and channels 1–5 with a limit of 6,
+        /// because the sixth light source has no filter. Throws ArgumentOutOfRangeException when
+        /// maxChannelCount is below 1.
+        /// </summary>
+        public ChannelList CreateDefaultChannelList(EquipmentProvider equipmentProvider, int maxChannelCount = DefaultMaxChannelCount)
+        {
+            if (maxChannelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChannelCount), maxChannelCount, "At least one channel must be allowed.");
+            }
+
             ChannelList channelList = new ChannelList() { DoShutterManagement = false };
 
             var config = equipmentProvider.Config;
@@ -288,12 +303,12 @@
             // channels with other light sources get MethodType.None.
             MethodType method = equipmentProvider.MachineType == EMachineType.CV8000 ? MethodType.SD : MethodType.Widefield;
 
-            for (int i = 1; i <= config.LightSourceList.Count; i++)
-            {
-                if (!(i <= config.EmissionFilters.Count && i <= 4))
-                {
-                    continue;
-                }
+            // The pairs end with the shorter of the two lists, or earlier at the requested limit.
+            int pairCount = Math.Min(config.LightSourceList.Count, config.EmissionFilters.Count);
+            int channelCount = Math.Min(pairCount, maxChannelCount);
+
+            for (int i = 1; i <= channelCount; i++)
+            {
                 var lightsource = config.LightSourceList[i - 1];
                 var emFilter = config.EmissionFilters[i - 1];
 
